When several rules propose the same decoder for a file, only the rule with the best confidence survives. Every other rule that pointed to that decoder is forgotten, so a caller cannot tell a decoder backed by one guess from one that several rules agree on, nor say which rules they were. Let callers read, for each ranked decoder, how many different rules proposed it and what their numbers are, in the order they first did so. A position out of range must not throw. The winning rule, the confidence, the ranking and existing calls stay as they are.

A DecoderCandidate pairs one decoder with one rule number and one confidence. When the same decoder is proposed again, LoadCandidate.Add merges the guess into the existing entry, and its comment says that the entry is then only updated through DecoderCandidate.Update. Update has room for a single rule, so each merge has to throw one of the two away. That is the gap I want to close.

The loss happens in both directions. If the new confidence is not strictly higher, Update leaves both fields alone and the incoming rule number goes nowhere. If it is higher, the new rule number overwrites the old one and the earlier rule disappears instead. Either way a reader of the entry sees one rule, and agreement between rules, which is useful evidence when judging a guess, is invisible.

Take a decoder first proposed by rule 3 with confidence 60 and then by rule 7 with confidence 40. Today 40 is not greater than 60, so Update reports no change and the entry reads rule 3, confidence 60, with no trace of rule 7. With the new lines the entry still reads rule 3 and 60, and Update still reports no change, but the supporting count is 2 and the supporting rules read 3 and then 7.

Now turn the confidences round: rule 3 gives 60 and rule 7 gives 80. Today the entry ends up as rule 7 with 80, and rule 3 is gone. Afterwards the winner is still rule 7 with 80, while the supporting rules are again 3 and then 7. The winner is therefore not always at position 0 of that list, and the comment on the accessor has to say so, because a reader could easily assume that it is.

The natural home for this is DecoderCandidate itself, since it already owns the rule number and the merge decision. I give it a list of rule numbers, started in the constructor with the rule that created the entry. Update then adds the incoming rule before it compares confidences, so the record is complete whichever way the comparison goes. RuleNumber is always one of the listed rules, because any value it can take passes through the constructor or Update, and both record it.

An alternative is a bare counter raised on every merge. It is smaller, but it could not say which rules agreed, and it would count one rule twice if that rule proposed the same decoder two times. With the list, a repeated rule number is recognised with Contains and recorded once. If rule 3 proposes a decoder at 60 and again at 70, the confidence rises to 70 but the count stays 1, which is the honest answer to how many different rules agree. A linear search is fine, since the number of rules per decoder is probably small.

Another option is to keep a confidence next to each supporting rule. I leave that out. The entry's confidence is the best one by design, and a second set of values would raise the question of what to do when one rule reports two different confidences. Rule numbers alone answer the question at hand, and per-rule confidences can be considered later if somebody needs them.

I also do not let agreement influence the confidence or the position of an entry. It is tempting to raise a decoder's confidence when three rules name it, but that would alter which decoder comes first for every existing caller. This is information for callers to read, and the ranking keeps its current meaning. The return value of Update stays the same too. Its comment has to change, though: it says that the method returns whether anything changed, and that becomes false once a losing rule is remembered while the method returns false. The accurate wording is that it returns whether the confidence was raised.

Callers work through LoadCandidate by index, so the information has to be reachable there in the same manner as RuleNumber and LoadConfidence. I add a count for a decoder index and a lookup that takes a decoder index and a position among its rules. The lookup gives -1 when either index is out of range, matching the existing accessors. For the count I choose 0 rather than -1, because no decoder means no supporting rules and a loop over the count then simply does nothing. The summary at the top of the file mentions only Unknown and -1, so it needs to mention the 0 as well.

Existing code should not notice any of this. CachedVideoFile builds DecoderCandidate objects from a decoder, a rule number and a confidence, and that constructor keeps its signature. LoadDefinition derives from LoadCandidate and simply inherits the two new methods; whether it already has members with those names still has to be checked, though a clash is unlikely.

One limit is worth knowing. LandaTorView fills a LoadDefinition by passing each decoder's winning rule and confidence to Add, so that copy starts with one supporting rule per decoder. A caller who wants to carry the rest across can call Add again for each remaining rule with the same confidence: a tie leaves the winner in place and only records the rule. I leave that view alone, since nothing there needs the extra rules yet.

Tests should pin down the two examples above, including the unchanged winner and confidence in each. They should also cover a tie, where the earlier rule stays the winner and both rules are listed, and a repeated rule number, which counts once. For the boundaries, a new LoadCandidate with no decoders should give 0 for the count and -1 for the lookup at index 0. An entry with one rule should give that rule at position 0 and -1 at positions -1 and 1.

@@ -3,8 +3,9 @@
  * number and confidence that proposed it. LoadCandidate keeps a list of these, ordered from
  * highest to lowest confidence at the moment each is inserted. Callers feed guesses through
  * LoadCandidate.Add, which merges a repeated decoder into its existing entry rather than adding a
- * second one. Results are then read by index, and an out-of-range index gives Unknown or -1
- * instead of throwing.
+ * second one. An entry shows its best rule, and also remembers every rule that proposed the
+ * decoder. Results are then read by index, and an out-of-range index gives Unknown or -1 (0 for
+ * a count) instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         public DecoderCandidate(CCTVModel.DecoderInfo decoder, int ruleNumber, int loadConfidence)
         {
+            supportingRule = new List<int>();
+            supportingRule.Add(ruleNumber);
+
             this.decoder = decoder;
             this.ruleNumber = ruleNumber;
             this.loadConfidence = loadConfidence;
@@ -41,6 +45,31 @@
             }
         }
 
+        /// <summary>
+        /// How many different rules have proposed this decoder, whatever confidence each gave.
+        /// </summary>
+        public int SupportingRuleCount
+        {
+            get
+            {
+                return supportingRule.Count;
+            }
+        }
+
+        /// <summary>
+        /// Rule numbers in the order they first proposed this decoder. RuleNumber is always one of
+        /// them, but not necessarily the first. An out-of-range index gives -1.
+        /// </summary>
+        public int SupportingRule(int index)
+        {
+            if ((index < 0) || (index >= supportingRule.Count))
+            {
+                return -1;
+            }
+
+            return supportingRule[index];
+        }
+
         public int LoadConfidence
         {
             get
@@ -51,10 +80,16 @@
 
         /// <summary>
         /// Keeps the rule that gave the best confidence. Only a strictly higher value replaces both
-        /// fields, so a tie leaves the earlier rule in place. Returns whether anything changed.
+        /// fields, so a tie leaves the earlier rule in place. The rule is remembered as a
+        /// supporting one in every case. Returns whether the confidence was raised.
         /// </summary>
         public bool Update(int ruleNumber, int loadConfidence)
         {
+            if (!supportingRule.Contains(ruleNumber))
+            {
+                supportingRule.Add(ruleNumber);
+            }
+
             if (loadConfidence > this.loadConfidence)
             {
                 this.ruleNumber = ruleNumber;
@@ -79,6 +114,9 @@
         }
 
         private CCTVModel.DecoderInfo decoder;
+
+        // every rule that proposed the decoder, without repeats
+        private List<int> supportingRule;
 
         private int ruleNumber;
 
@@ -142,6 +180,34 @@
             return candidate[index].RuleNumber;
         }
 
+        /// <summary>
+        /// Number of different rules that proposed the decoder at this index, or 0 when the index
+        /// is out of range.
+        /// </summary>
+        public int SupportingRuleCount(int index)
+        {
+            if ((index < 0) || (index >= candidate.Count))
+            {
+                return 0;
+            }
+
+            return candidate[index].SupportingRuleCount;
+        }
+
+        /// <summary>
+        /// One of the rules that proposed the decoder at this index, counted from 0 in the order
+        /// they first did so. Gives -1 when either index is out of range.
+        /// </summary>
+        public int SupportingRule(int index, int ruleIndex)
+        {
+            if ((index < 0) || (index >= candidate.Count))
+            {
+                return -1;
+            }
+
+            return candidate[index].SupportingRule(ruleIndex);
+        }
+
         public int LoadConfidence(int index)
         {
             if ((index < 0) || (index >= candidate.Count))
@@ -155,7 +221,8 @@
         /// <summary>
         /// Returns true when a new entry was created. Returns false when the decoder was already
         /// listed (matched with ==); that entry is then only updated through
-        /// DecoderCandidate.Update.
+        /// DecoderCandidate.Update, which remembers the rule even when its confidence is not
+        /// higher.
         /// </summary>
         public bool Add(DecoderInfo decoder, int ruleNumber, int loadConfidence)
         {
